An image object loses whatever is assigned to it before its script image exists. Setting the source, size, either offset, width or height at that stage does nothing, with no sign of it, and creating the image afterwards gives one without those settings. We want such values to take effect once creation succeeds, surviving a failed attempt. Values passed explicitly to creation win over earlier ones, while an earlier width or height still applies. Getters keep returning their empty defaults until an image exists. An image handed in ready-made keeps its own values, and anything waiting is forgotten.

The field comment on yahooImage states the present contract: it is null until CreateInstance succeeds, and while it is null the getters return empty defaults and the setters do nothing. Each of the six setters begins with a null check on yahooImage and returns at once. The value passed in is not stored anywhere, so by the time an image exists there is nothing left to give it.

That makes the order of calls matter in a way the class does not signal. Configuring an object first and then creating it is a natural way to use something with settable properties, yet here it silently yields a bare image. Nothing is thrown and nothing is returned, so the caller only learns of it when the map shows the wrong picture, or none.

Take a caller that sets Src to "pin.png" and Size to 24 by 32, then calls the parameterless CreateInstance. Today both setters hit the null check and return, and CreateInstance runs CreateYImage with null arguments and stores the result. Neither "pin.png" nor 24 by 32 ever reaches the script. With the new behaviour the two values wait in fields, and once CreateYImage hands back an object they go to it through SetImageSource and SetImageSize.

I could simply tell callers to use the overload that takes source, size and offsets. That covers four of the six settings, but it has no parameter for width or height, and it does nothing for code that already assigns properties first. Throwing from the setters would at least expose the mistake, but it would break callers that get away with an early assignment today. Holding the values solves the problem without asking callers to reorder anything.

What I hold are the plain .NET values, not the script objects. ConvertFromSize may return null while the map is not ready, as the comment in SetImageSize says, and that period is exactly when early assignments are likely. Converting at assignment time could therefore keep a null where the caller gave a real size. Keeping a Size or Point and converting after creation moves the conversion to a moment when the script has just answered a call.

For the size, offsets, width and height I use nullable types, because their default values are legitimate requests. A width of 0 or an offset of 0,0 set on purpose has to be distinguishable from never having been set. For the source, null itself means nothing is waiting, so assigning null before creation cancels an earlier source and leaves the new image's source as the script made it. That seems the most sensible reading of a null path at that stage.

Applying the held values goes back through the existing setters. By then yahooImage is no longer null, so they pass the check and take the same InvokeMember path as any later assignment. That keeps the script member names and the conversions in one place, and a held value behaves just like one set immediately after creation.

The overload with arguments needs its own rule. Its source, size and two offsets are the more recent and more explicit statement, so any held versions of those four must not overwrite them. Width and height are not among its parameters, so dropping them would be the same silent loss again. If Width is set to 40 and the overload is then called with "pin.png" and a 24 by 32 size, today the 40 is gone; afterwards the image is created from the arguments and Width is then assigned 40. This is why I split applying into two steps, one for what the overload can take and one for the dimensions.

There is a point to check on the script side. SetWidth assigns a member called Width by itself, and I treat it as independent of the size. If the script's image object ties the two together, a held width would partly override a size passed as an argument. It would equally do so if the caller assigned Width straight after creation, so the outcome is at least consistent with the present setters.

Failure needs care because CreateInstance overwrites yahooImage with whatever ExecuteScript returns, null included. I only apply and clear when the result is not null. If the first attempt comes too early and returns null, the held values remain for the next one. Clearing comes last, after all assignments, so if the script rejects one of them and InvokeMember throws, the values are still there when creation is tried again. It does mean CreateInstance can now surface an exception from a held value, which is preferable to losing it quietly.

After a successful creation the held values must go. Otherwise a second call to CreateInstance would push old settings onto a fresh image, even though the caller may have changed them on the first one since. With the clearing in place, creating again starts from whatever CreateYImage gives, as it does now, and settings made on an existing image are not carried over.

The Instance setter is the other way an image arrives. An object assigned there is one the caller already owns, and today it is taken over untouched, so I do not want held values written into it. Keeping them would be a trap too: a source held before the assignment would reappear on some later CreateInstance. So a non-null assignment forgets them. Assigning null leaves them alone, since it only returns the object to the state where values wait.

I considered making the getters return held values as well, so that Src reads back what was just set. I leave them as they are. Their documented answer without an image is the empty default, a caller may probably rely on that to tell whether an image exists, and a held value has not yet been accepted by the script. The field comment has to change, though, because setters no longer do nothing, and a short remark on each setter tells its user that the value waits.

Tests should pin down the ordering rules with a stand-in for the script side, if the base class allows one; that still has to be checked. The useful cases are: all six values set early and then found on the image after the parameterless creation; a width of 0 being applied; the overload's arguments beating an early source while an early height still lands; a null result followed by a successful retry; a second creation receiving nothing old; and an image assigned through Instance staying untouched, with nothing resurfacing later.

@@ -11,9 +11,18 @@
 	{
 		/// <summary>
 		/// Null until CreateInstance succeeds. While it is null, getters return empty defaults ("",
-		/// empty Size or Point, 0) and setters do nothing.
+		/// empty Size or Point, 0) and setters hold their value until CreateInstance succeeds.
 		/// </summary>
 		private object yahooImage = null;
+
+		// Values set while there is no instance. They are kept unconverted, because converting
+		// them needs the script. Null means that nothing is held.
+		private string heldSource = null;
+		private Size? heldSize = null;
+		private Point? heldOffsetSmartWindow = null;
+		private Point? heldOffset = null;
+		private int? heldWidth = null;
+		private int? heldHeight = null;
 		
 		public YahooImage(YahooMapManager manager) : base(manager)
 		{
@@ -31,6 +40,13 @@
 			}
 			set
 			{
+				// An image handed in keeps its own values, so the ones held for a new image are
+				// dropped.
+				if (value != null)
+				{
+					ClearHeldValues();
+				}
+
 				yahooImage = value;
 			}
 		}
@@ -133,6 +149,14 @@
 			// A failed or skipped script call sets the field back to null, which discards any
 			// earlier instance.
 			yahooImage = ExecuteScript("CreateYImage", null);
+
+			// Without an image the held values stay for the next attempt.
+			if (yahooImage != null)
+			{
+				ApplyHeldArguments();
+				ApplyHeldDimensions();
+				ClearHeldValues();
+			}
 		}
 
 		/// <summary>
@@ -143,6 +167,69 @@
 			// Each conversion makes its own script call. If one returns null, that null is passed
 			// in its slot to CreateYImage.
 			yahooImage = ExecuteScript("CreateYImage", new object[] { srcImage, ConvertFromSize(sizeImage), ConvertFromPoint(offsetSmartWindow), ConvertFromPoint(offset) });
+
+			// The arguments win over held values. Width and height are not among them, so those
+			// are still applied.
+			if (yahooImage != null)
+			{
+				ApplyHeldDimensions();
+				ClearHeldValues();
+			}
+		}
+
+		/// <summary>
+		/// Gives the new image the held values that CreateInstance can also take as arguments.
+		/// </summary>
+		private void ApplyHeldArguments()
+		{
+			if (heldSource != null)
+			{
+				SetImageSource(heldSource);
+			}
+
+			if (heldSize.HasValue)
+			{
+				SetImageSize(heldSize.Value);
+			}
+
+			if (heldOffsetSmartWindow.HasValue)
+			{
+				SetOffsetSmartWindow(heldOffsetSmartWindow.Value);
+			}
+
+			if (heldOffset.HasValue)
+			{
+				SetOffset(heldOffset.Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the new image the held width and height.
+		/// </summary>
+		private void ApplyHeldDimensions()
+		{
+			if (heldWidth.HasValue)
+			{
+				SetWidth(heldWidth.Value);
+			}
+
+			if (heldHeight.HasValue)
+			{
+				SetHeight(heldHeight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all held values, so that they do not reach a later image.
+		/// </summary>
+		private void ClearHeldValues()
+		{
+			heldSource = null;
+			heldSize = null;
+			heldOffsetSmartWindow = null;
+			heldOffset = null;
+			heldWidth = null;
+			heldHeight = null;
 		}
 
 		/// <summary>
@@ -165,10 +252,12 @@
 		/// YahooMapImage의 이미지 URL을 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="path">이미지 경로</param>
+		/// <remarks>Without an instance the path is held until CreateInstance succeeds. Null holds nothing.</remarks>
 		public void SetImageSource(string path)
 		{
 			if (yahooImage == null)
 			{
+				heldSource = path;
 				return;
 			}
 
@@ -195,10 +284,12 @@
 		/// YahooMapImage의 사이즈를 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="size">이미지 사이즈</param>
+		/// <remarks>Without an instance the size is held until CreateInstance succeeds.</remarks>
 		public void SetImageSize(Size size)
 		{
 			if (yahooImage == null)
 			{
+				heldSize = size;
 				return;
 			}
 
@@ -226,10 +317,12 @@
 		/// YahooMapImage의 Smart Window의 Offset을 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="point">point Smart Window Offset</param>
+		/// <remarks>Without an instance the offset is held until CreateInstance succeeds.</remarks>
 		public void SetOffsetSmartWindow(Point point)
 		{
 			if (yahooImage == null)
 			{
+				heldOffsetSmartWindow = point;
 				return;
 			}
 
@@ -255,10 +348,12 @@
 		/// YahooMapImage의 Offset을 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="point">Offset</param>
+		/// <remarks>Without an instance the offset is held until CreateInstance succeeds.</remarks>
 		public void SetOffset(Point point)
 		{
 			if (yahooImage == null)
 			{
+				heldOffset = point;
 				return;
 			}
 
@@ -286,10 +381,12 @@
 		/// YahooMapImage의 넓이를 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="width">YahooMapImage의 넓이</param>
+		/// <remarks>Without an instance the width is held until CreateInstance succeeds.</remarks>
 		public void SetWidth(int width)
 		{
 			if (yahooImage == null)
 			{
+				heldWidth = width;
 				return;
 			}
 
@@ -315,10 +412,12 @@
 		/// YahooMapImage의 높이를 설정하는 메쏘드입니다.
 		/// </summary>
 		/// <param name="height">YahooMapImage의 높이</param>
+		/// <remarks>Without an instance the height is held until CreateInstance succeeds.</remarks>
 		public void SetHeight(int height)
 		{
 			if (yahooImage == null)
 			{
+				heldHeight = height;
 				return;
 			}
 
